The rates and amounts behind the tax row are bare numbers scattered through DP and its reduction step. Several are repeated: 0.0704 and 0.44 each stand three times, 0.1276 is also returned by MO, and the pair passed to QZ is returned again by OO and PO. Each bracket's rate sits in a nested branch, far from its threshold and base amount. Replacing a figure means finding every copy, and a missed one gives a wrong tax silently. Each figure should be stated once, with the bracket schedule readable as a whole. Every computed result must stay exactly as it is.

I start with what DP does for the bracket tax. It writes P.BB into taxRow.C, stores three thresholds and three base amounts in the row, and then walks nested conditions to decide which group of fields to fill. Each branch takes the excess over its threshold, passes it to GR with a literal rate, adds a base amount and stores the outcome in VD. The arithmetic is sound. What is awkward is that one bracket is described in two distant spots: its threshold and base amount at the top, its rate deep inside a branch.

The same weakness shows in the figures that recur. The first bracket's rate, 0.0704, is typed again for ND and for PD. The last bracket's rate, 0.1276, is typed again for RD and returned by MO. The call to QZ passes 0.1083 and 0.0445, which are exactly the values OO and PO return. The factor 0.44 is typed for EE, FE and KE. Nothing ties the copies together, so changing one and forgetting another compiles without complaint.

These are the sort of numbers that probably change from one tax year to the next, so the risk is practical. If the first rate went to 0.0700 in the bracket branch only, VD would drop while ND and PD kept crediting at 0.0704. The row would still look plausible, and no exception or message in this calculation would point at the mismatch. A single statement of each figure removes that failure.

For the schedule I want a small table, one entry per bracket, holding the floor, the rate and the base amount. A private nested class with three readonly fields is enough. The table uses the named lowest and top rates for its first and last entries, so the schedule and the other uses of those rates cannot drift apart. The middle rates, 0.0968 and 0.1144, have no other use in the tax row calculation, so they stand directly in the table.

I considered going further and letting the table drive the row as well, with one formula for all four brackets. The row does not suit that. Every bracket has its own named fields, and the first one subtracts taxRow.F and adds taxRow.I instead of using a stored threshold and base amount. Reaching the fields through built-up column names would save a few statements and lose the compiler's checking. So a switch fills the typed fields, while the choice of bracket and its rate come from the table.

Another tempting step is to derive the base amounts from the thresholds and rates. The numbers do fit: 40970 at 0.0704 is 2884.288, which rounds to 2884, and the next two also land on 6850 and 12007 when rounded. I still keep them as stated amounts. The row carries them as whole figures, they are probably published that way, and a rounding rule that happens to work for these values need not work for another set.

The boundaries need care. Today a value equal to a threshold belongs to the lower bracket, because each branch tests with less than or equal. The search therefore moves up only while the income is not at or below the next floor. I write it as a negated comparison on purpose. A NaN income fails every test today and ends in the last branch, and the negated form sends it to the last entry too. A plain greater-than would put it in the first.

Take C at 50000. At present the first test fails against 40970, the second succeeds against 81941, N becomes 9030, and Q is GR of 9030 at 0.0968 plus 2884. If GR only multiplies, that is 874.104 plus 2884, or 3758.104; it may round as well. With the table, the search passes the floor of 40970 and stops before 81941, giving index 1. N is again 9030, the rate is 0.0968 and the base amount is 2884, so VD is the same.

Now take C at exactly 40970. Today the first branch runs, E is 40970 and H is GR of G at 0.0704. In the new search 40970 is at or below the floor of the second entry, so the index stays 0 and the same fields are filled at the same rate. At 81941 the index is 1 and N is 40971; at 127021 it is 2; anything above that reaches the last entry.

The remaining figures become constants next to ThresholdCap. The number 0.03 appears twice with unrelated purposes: as the share of L.NB that leads to CD, and as the rate at which MF grows with KF. I give these two separate names. Merging them because the digits agree would create the opposite fault, where changing one rule quietly changes the other. The same thinking keeps the reduction's limit, its start and its amount apart.

Those three reduction figures are related, though, and it is worth a comment. The amount is 300, the phase-out starts at 15000 and runs at 0.03, so at an EF of 25000 it reaches 300, which is just where the condition stops granting the amount. With EF at 20000, assuming FR is a plain difference there, KF is 5000, MF is 150 and NF is 150, both before and after. I do not compute the limit from the others, because a later rule could legitimately break the relation.

Types deserve a check, since GR might have more than one overload. The literals are doubles, and the new constants and the table's rates are doubles as well, so each call keeps the argument types it has now. The local rate taken from AU in DP is a float and stays one. The bracket code moves to its own method, so its double rate does not clash with that local. Using const for the single figures also means nothing can assign to them at run time.

The order of work in DP has to hold too. The schedule is filled where it is filled now, before SB is computed from AU. UpdateRegionalCredit is still called after SE and before WE. MO, OO and PO keep their signatures and values. An outside use I know of calls OJC.B with J.DD and casts a row from the result; I introduce no member named B, and the new members are all private.

A test should pin the row rather than the table. I would compare VD and the filled fields for incomes just below, at and just above each of the three thresholds, plus zero. I would also check ND, PD and RD for known inputs, and EF at 15000, 20000, 24999 and 25000 with the HR condition both ways, since GF falls to 0 at the last of these. Capturing those values from the present calculation first gives the right reference, because the goal is that no number moves.

@@ -21,6 +21,65 @@
 		/// This is a shared cap: the constructor copies it into T.DC, and DP caps 3% of L.NB at it.
 		/// </summary>
 		static double ThresholdCap = 2024.0;
+
+		// Rates of the first and last bracket. DP also uses LowestRate for ND and PD, and TopRate
+		// for RD. MO returns TopRate.
+		const double LowestRate = 0.0704;
+		const double TopRate = 0.1276;
+
+		// The two rates that DP passes to QZ. OO returns the first and PO the second.
+		const double FirstCreditRate = 0.1083;
+		const double SecondCreditRate = 0.0445;
+
+		// Share of N.H, N.I and taxRow.GE that goes into EE, FE and KE.
+		const double CarriedShare = 0.44;
+
+		// Share of L.NB that goes into CD before ThresholdCap limits it.
+		const double ThresholdShare = 0.03;
+
+		// WE is SurtaxRate on the part of NE above SurtaxThreshold.
+		const double SurtaxThreshold = 6000.0;
+		const double SurtaxRate = 0.05;
+
+		// The reduction is ReductionAmount less ReductionPhaseOutRate on income over
+		// ReductionPhaseOutStart, and it is granted only below ReductionLimit. With these figures
+		// the phase-out uses up the whole amount exactly at the limit.
+		const double ReductionAmount = 300.0;
+		const double ReductionLimit = 25000.0;
+		const double ReductionPhaseOutStart = 15000.0;
+		const double ReductionPhaseOutRate = 0.03;
+
+		// The reduction never exceeds this share of the tax it is taken from.
+		const double ReductionMaxShare = 0.8;
+
+		/// <summary>
+		/// One bracket: the income above Floor is taxed at Rate, and BaseAmount is added.
+		/// </summary>
+		sealed class TaxBracket
+		{
+			public readonly double Floor;
+			public readonly double Rate;
+			public readonly double BaseAmount;
+
+			public TaxBracket(double floor, double rate, double baseAmount)
+			{
+				Floor = floor;
+				Rate = rate;
+				BaseAmount = baseAmount;
+			}
+		}
+
+		/// <summary>
+		/// The schedule in ascending order. An income equal to a floor belongs to the bracket
+		/// below it. FillTaxSchedule has one case for each entry.
+		/// </summary>
+		static readonly TaxBracket[] TaxBrackets = new TaxBracket[]
+		{
+			new TaxBracket(0.0, LowestRate, 0.0),
+			new TaxBracket(40970.0, 0.0968, 2884.0),
+			new TaxBracket(81941.0, 0.1144, 6850.0),
+			new TaxBracket(127021.0, TopRate, 12007.0)
+		};
 
 		public OJC(ZJC context, int index) : base(context, index)
 		{
@@ -99,7 +158,7 @@
 		{
 			get
 			{
-				return 0.1276;
+				return TopRate;
 			}
 		}
 
@@ -115,7 +174,7 @@
 		{
 			get
 			{
-				return 0.1083;
+				return FirstCreditRate;
 			}
 		}
 
@@ -123,7 +182,7 @@
 		{
 			get
 			{
-				return 0.0445;
+				return SecondCreditRate;
 			}
 		}
 
@@ -385,55 +444,7 @@
 					}
 				}
 			}
-			taxRow.C = P.BB;
-			taxRow.M = 40970.0;
-			taxRow.P = 2884.0;
-			taxRow.T = 81941.0;
-			taxRow.W = 6850.0;
-			taxRow.Z = 127021.0;
-			taxRow.CB = 12007.0;
-			// Four brackets use the thresholds M, T and Z. The bracket containing C takes the
-			// excess over its lower threshold at that bracket's rate via GR, plus the bracket's
-			// base amount. For C = 50000 the second branch runs: N = 9030, then Q = GR(9030,
-			// 0.0968) + 2884.
-			if (taxRow.C <= taxRow.M)
-			{
-				taxRow.E = taxRow.C;
-				taxRow.G = taxRow.E - taxRow.F;
-				taxRow.H = GR(taxRow.G, 0.0704);
-				taxRow.J = taxRow.H + taxRow.I;
-				taxRow.VD = taxRow.J;
-			}
-			else
-			{
-				if (taxRow.C <= taxRow.T && taxRow.C > taxRow.M)
-				{
-					taxRow.L = taxRow.C;
-					taxRow.N = taxRow.L - taxRow.M;
-					taxRow.O = GR(taxRow.N, 0.0968);
-					taxRow.Q = taxRow.O + taxRow.P;
-					taxRow.VD = taxRow.Q;
-				}
-				else
-				{
-					if (taxRow.C <= taxRow.Z && taxRow.C > taxRow.T)
-					{
-						taxRow.S = taxRow.C;
-						taxRow.U = taxRow.S - taxRow.T;
-						taxRow.V = GR(taxRow.U, 0.1144);
-						taxRow.X = taxRow.V + taxRow.W;
-						taxRow.VD = taxRow.X;
-					}
-					else
-					{
-						taxRow.Y = taxRow.C;
-						taxRow.AB = taxRow.Y - taxRow.Z;
-						taxRow.BB = GR(taxRow.AB, 0.1276);
-						taxRow.DB = taxRow.BB + taxRow.CB;
-						taxRow.VD = taxRow.DB;
-					}
-				}
-			}
+			this.FillTaxSchedule(taxRow);
 			float rate = this.AU;
 			taxRow.SB = GR(PersonalAmount, rate);
 			taxRow.TB = M.DB;
@@ -466,7 +477,7 @@
 			taxRow.BD = M.LC;
 			// CD is 3% of L.NB, capped at ThresholdCap. L.NB 50000 gives 1500, while L.NB 100000
 			// gives 3000, which is cut to 2024.
-			double amount = L.NB * 0.03;
+			double amount = L.NB * ThresholdShare;
 			taxRow.CD = ((amount < OJC.ThresholdCap) ? amount : OJC.ThresholdCap);
 			taxRow.ED = FR(taxRow.BD, taxRow.CD);
 			taxRow.GD = M.DD;
@@ -485,15 +496,15 @@
 			amount += taxRow.HD;
 			amount += IQ(HDD.B(2883), HDD.B(11464));
 			taxRow.JD = amount;
-			taxRow.ND = GR(amount, 0.0704);
-			taxRow.PD = GR(IQ(HDD.B(5618), HDD.B(25391)), 0.0704);
-			taxRow.RD = GR(IQ(HDD.B(5618), HDD.B(25406)), 0.1276);
+			taxRow.ND = GR(amount, LowestRate);
+			taxRow.PD = GR(IQ(HDD.B(5618), HDD.B(25391)), LowestRate);
+			taxRow.RD = GR(IQ(HDD.B(5618), HDD.B(25406)), TopRate);
 			taxRow.SD = taxRow.PD + taxRow.RD;
 			taxRow.BE = (taxRow.TD = taxRow.ND + taxRow.SD);
 			taxRow.ZD = taxRow.VD + taxRow.XD;
-			taxRow.DE = QZ(0.1083, 0.0445);
-			taxRow.EE = N.H * 0.44;
-			taxRow.FE = N.I * 0.44;
+			taxRow.DE = QZ(FirstCreditRate, SecondCreditRate);
+			taxRow.EE = N.H * CarriedShare;
+			taxRow.FE = N.I * CarriedShare;
 			taxRow.IE = taxRow.BE + taxRow.DE + taxRow.EE + taxRow.FE;
 			taxRow.JE = FR(taxRow.ZD, taxRow.IE);
 			if (LQ(IQ(HDD.B(658), HDD.B(667))))
@@ -504,23 +515,23 @@
 			{
 				taxRow.GE = 0.0;
 			}
-			taxRow.KE = taxRow.GE * 0.44;
+			taxRow.KE = taxRow.GE * CarriedShare;
 			taxRow.ME = taxRow.JE + taxRow.KE;
 			taxRow.NE = taxRow.ME;
-			taxRow.PE = 6000.0;
+			taxRow.PE = SurtaxThreshold;
 			taxRow.SE = FR(taxRow.NE, taxRow.PE);
 			this.UpdateRegionalCredit();
-			taxRow.WE = taxRow.SE * 0.05;
+			taxRow.WE = taxRow.SE * SurtaxRate;
 			taxRow.YE = taxRow.ME + taxRow.WE;
 			taxRow.CF = L.NB;
 			taxRow.DF = R.L;
 			taxRow.EF = FR(taxRow.CF, taxRow.DF);
-			taxRow.JF = 15000.0;
-			// The 300 amount and the IF base apply only when EF is below 25000 and either HR is
-			// false or KW is true; otherwise both are 0.
-			if (taxRow.EF < 25000.0 && (!HR || KW))
-			{
-				taxRow.GF = 300.0;
+			taxRow.JF = ReductionPhaseOutStart;
+			// ReductionAmount and the IF base apply only when EF is below ReductionLimit and
+			// either HR is false or KW is true; otherwise both are 0.
+			if (taxRow.EF < ReductionLimit && (!HR || KW))
+			{
+				taxRow.GF = ReductionAmount;
 				taxRow.IF = taxRow.EF;
 			}
 			else
@@ -547,15 +558,81 @@
 			this.EP();
 		}
 
+		/// <summary>
+		/// Returns the position in TaxBrackets of the bracket that contains the income.
+		/// </summary>
+		static int FindBracket(double income)
+		{
+			int index = 0;
+			// The negated test keeps an income equal to a floor in the lower bracket and sends NaN
+			// to the last one.
+			while (index < TaxBrackets.Length - 1 && !(income <= TaxBrackets[index + 1].Floor))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Copies the thresholds and base amounts into the row, fills the fields of the bracket
+		/// containing C and stores the resulting tax in VD.
+		/// </summary>
+		void FillTaxSchedule(ZenleRex.TaxEngine.TaxDataRep.XRC taxRow)
+		{
+			taxRow.C = P.BB;
+			taxRow.M = TaxBrackets[1].Floor;
+			taxRow.P = TaxBrackets[1].BaseAmount;
+			taxRow.T = TaxBrackets[2].Floor;
+			taxRow.W = TaxBrackets[2].BaseAmount;
+			taxRow.Z = TaxBrackets[3].Floor;
+			taxRow.CB = TaxBrackets[3].BaseAmount;
+			// The bracket containing C takes the excess over its floor at its rate via GR, plus
+			// its base amount. For C = 50000 the index is 1: N = 9030, then Q = GR(9030, 0.0968)
+			// + 2884. The first bracket works from the row's own F and I instead.
+			int index = FindBracket(taxRow.C);
+			double rate = TaxBrackets[index].Rate;
+			switch (index)
+			{
+				case 0:
+					taxRow.E = taxRow.C;
+					taxRow.G = taxRow.E - taxRow.F;
+					taxRow.H = GR(taxRow.G, rate);
+					taxRow.J = taxRow.H + taxRow.I;
+					taxRow.VD = taxRow.J;
+					break;
+				case 1:
+					taxRow.L = taxRow.C;
+					taxRow.N = taxRow.L - taxRow.M;
+					taxRow.O = GR(taxRow.N, rate);
+					taxRow.Q = taxRow.O + taxRow.P;
+					taxRow.VD = taxRow.Q;
+					break;
+				case 2:
+					taxRow.S = taxRow.C;
+					taxRow.U = taxRow.S - taxRow.T;
+					taxRow.V = GR(taxRow.U, rate);
+					taxRow.X = taxRow.V + taxRow.W;
+					taxRow.VD = taxRow.X;
+					break;
+				default:
+					taxRow.Y = taxRow.C;
+					taxRow.AB = taxRow.Y - taxRow.Z;
+					taxRow.BB = GR(taxRow.AB, rate);
+					taxRow.DB = taxRow.BB + taxRow.CB;
+					taxRow.VD = taxRow.DB;
+					break;
+			}
+		}
+
 		double ComputeTaxAfterReduction(ZenleRex.TaxEngine.TaxDataRep.XRC taxRow)
 		{
 			// The reduction QF is NF capped at 80% of AF. AF 1000 gives OF 800, so an NF of 900 is
 			// cut to 800.
 			taxRow.AF = FR(taxRow.YE, taxRow.ZE);
 			taxRow.KF = FR(taxRow.IF, taxRow.JF);
-			taxRow.MF = taxRow.KF * 0.03;
+			taxRow.MF = taxRow.KF * ReductionPhaseOutRate;
 			taxRow.NF = FR(taxRow.GF, taxRow.MF);
-			taxRow.OF = taxRow.AF * 0.8;
+			taxRow.OF = taxRow.AF * ReductionMaxShare;
 			taxRow.QF = taxRow.NF;
 			if (taxRow.QF > taxRow.OF)
 			{
